When a typed command is not understood, the game only prints the general help line. It does not say whether the line was empty, the verb was unknown, a number did not parse, or a known command had the wrong count of numbers. A "wait" too short for one frame also does nothing and gives no sign of it. Both cost time when scripting scenes.

Each rejected line should say briefly what was wrong with it, and a wait that runs no frames should say so. These notes must go somewhere other than the normal output, so the screen text and help line that scripts read today stay exactly as they are.

Today `Run` splits the line into words and tries to parse every word after the first as an invariant-culture float. It then switches on the verb joined with the count of numbers, such as "drag 4". Any failure has one outcome. An empty line, a word that is not a number, an unknown verb and a known verb with the wrong count all reach the `default` case and print the same help line. The parse loop stops at the first bad word, but the loop variable is lost, so nothing afterwards knows which word failed. For example, "click 3" and "click 3 x" both print "commands: look | wait S | click X Y | drag X1 Y1 X2 Y2". In the first the second coordinate is missing. In the second it is there but misspelt. The help line gives no hint of either.

The `wait` case has a quieter gap. It rounds seconds to whole frames, and the comment there already says that "wait 0.001" runs none. A zero or negative wait also runs none. A script that means to let the scene move on and uses too small a value gets nothing done and no word of it.

I want these notes on the error stream, not the console output. The game's own view comes out on standard output through "look", and the help line is written there too. Scripts and tests that start the program and feed it commands through `Run` probably compare that output. If I put a new line before the help text, any check on the exact help output would break. Sending the reason to `Console.Error` keeps standard output byte for byte the same, and a person at a terminal still sees both.

To tell an unknown verb from a wrong count, the code needs to know each verb's count. The switch labels hold that only as strings. I add a small dictionary from verb to count, with look 0, wait 1, click 2 and drag 4, next to a helper that builds the reason. I thought about parsing the case labels or changing the switch to dispatch from the table. That would restructure working code for the sake of a message. A four-entry table beside the switch is easy to keep in step, and a comment says what it is for.

The helper checks in a fixed order. First comes an empty line. Next comes an unknown verb, so "frob x" is reported as an unknown command, not as a bad number, since the verb is the more basic mistake. Then a word that failed to parse is named with its position, counting the verb as word 1. Last, a known verb with the wrong count is reported with the count it wants and the count it got, with "number" made plural unless the count is one. Under the new lines, "click 3" still prints the help line and also writes "click takes 2 numbers, got 1" to the error stream. "click 3 x" writes "not a number: "x" (word 3)". "wait 1,5" writes "not a number: "1,5" (word 2)", which also shows the invariant-culture rule.

For the parse loop, I keep the index of the failing word in a local `bad`. It stays 0 when every word parses. Index 0 can never be a failed number, because parsing starts at word 1, so 0 safely means "none". The loop still stops at the first failure, as now, so `n` fills in the same way.

In `wait` I compute the rounded frame count once and use it for both the check and the loop. The loop bound is unchanged, so "wait 1.9" still runs 114 frames. When the count is below one, I write "wait 0.001 runs no frames" to the error stream, echoing the word as typed, not the parsed float, so the message matches what the user entered. A negative wait gets the same note. I update the comment there to say the empty case is now reported.

Tests should pin down several things. Standard output for a bad line is still exactly the help text. The error stream carries the right reason for an empty line, an unknown verb, a bad number with its position, and a wrong count. "wait 0.001" produces the no-frames note, and "wait 1" produces none.

@@ -35,12 +35,17 @@
 	public static void Run(string line)
 	{
 		// The verb and its count of numbers pick the case, as "drag 4"; an unparsable number or an
-		// empty line falls to the help text.
+		// empty line falls to the help text, with the reason written to the error stream.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var n = new float[Math.Max(words.Length - 1, 0)];
 		bool ok = words.Length > 0;
+		// The index of the word that failed to parse, or 0 when every number parsed.
+		int bad = 0;
 		for (int i = 1; ok && i < words.Length; i++)
+		{
 			ok = float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
+			if (!ok) bad = i;
+		}
 		switch (ok ? words[0] + " " + n.Length : "")
 		{
 			case "look 0":
@@ -48,8 +53,10 @@
 				break;
 			case "wait 1":
 				// Seconds become whole frames: "wait 1.9" runs 114 frames, and "wait 0.001" runs
-				// none.
-				for (int i = 0; i < Math.Round(n[0] * Engine.FramesPerSecond); i++) Engine.Frame();
+				// none, which is noted on the error stream.
+				var frames = Math.Round(n[0] * Engine.FramesPerSecond);
+				if (frames < 1) Console.Error.WriteLine("wait " + words[1] + " runs no frames");
+				for (int i = 0; i < frames; i++) Engine.Frame();
 				break;
 			case "click 2":
 				// A click is two frames: one pressed, one released.
@@ -64,9 +71,30 @@
 				Mouse(n[2], n[3], false);
 				break;
 			default:
+				Console.Error.WriteLine(Why(words, bad));
 				Console.WriteLine("commands: look | wait S | click X Y | drag X1 Y1 X2 Y2");
 				break;
 		}
+	}
+
+	// Each command's count of numbers, kept in step with the cases in Run, so a wrong count can be
+	// told from an unknown verb.
+	static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+	{
+		["look"] = 0, ["wait"] = 1, ["click"] = 2, ["drag"] = 4,
+	};
+
+	/// <summary>
+	/// Says why a line fell to the help text; bad is the index of the word that failed to parse,
+	/// or 0.
+	/// </summary>
+	static string Why(string[] words, int bad)
+	{
+		if (words.Length == 0) return "empty line";
+		int want;
+		if (!Arity.TryGetValue(words[0], out want)) return "unknown command: \"" + words[0] + "\"";
+		if (bad > 0) return "not a number: \"" + words[bad] + "\" (word " + (bad + 1) + ")";
+		return words[0] + " takes " + want + " number" + (want == 1 ? "" : "s") + ", got " + (words.Length - 1);
 	}
 
 	static void Mouse(float x, float y, bool held)
